Screens that show diagnostics can go stale. Putting a new set of values into the diagnostics view model announces only the full list, so anything bound to the single, list, time or bit values keeps showing the old ones, and copying another model in announces none of them. Changing a name, unit, reading or option on an existing entry tells nobody at all. Views should hear about each of these changes. The per-type lists should also read as empty, rather than fail, when the model holds no values. Existing callers must keep compiling and working.

DiagnosticsViewModel exposes one mixed list, Values, and four properties derived from it: SingleDiagnosticsValues, ListDiagnosticsValues, TimeDiagnosticsValues and BitDiagnosticsValues. Each of the four filters Values with OfType on every read. The Values setter stores the list and raises PropertyChanged for the name "Values" only. A view bound to one of the typed properties listens for that property's own name, so it never learns that its content has been replaced.

Copy has the same problem in a stronger form. It assigns the backing field directly, and its comment says outright that no PropertyChanged is raised for Values; InvokeViewModelChanged(false) is the only signal. Anything that listens for that event can react, but an ordinary property binding can't, so copying a freshly read model over a displayed one leaves the typed lists stale.

The second half of the need lies in the entries. DiagnosticsValue, its four subclasses and DiagnosticsValueListItem are all plain auto-properties. A reading assigned after the entry is on screen changes the object and nothing else. These are the objects a view's row templates bind to, so they are where the notification has to come from.

Take a concrete case. A handler records the names raised on the model, and Values is set to a list holding one SingleDiagnosticsValue and one BitDiagnosticsValue. Today the record reads "Values" and stops. With the change it reads "Values", "SingleDiagnosticsValues", "ListDiagnosticsValues", "TimeDiagnosticsValues", "BitDiagnosticsValues". If DriverValue on the single entry then goes from 5 to 7, today nothing is raised; afterwards the entry raises PropertyChanged once, for "DriverValue", and setting 7 again raises nothing.

For the entries I want one small observable base class rather than the same event code in several places. DiagnosticsValue can't serve as that base for everything, because DiagnosticsValueListItem isn't a diagnostics entry: it has no unit and no name extension, and deriving it from DiagnosticsValue would let an option be put into Values as if it were a reading. So a separate abstract class carries the event and a SetField helper, and both DiagnosticsValue and the list item derive from it. It has to be public, since a public class can't derive from a less accessible one.

SetField compares through EqualityComparer<T>.Default and returns early when nothing changes. For long?, uint?, bool, int and string that is value comparison, and for the ListItems list it is normally identity. Null stays distinct from zero, so a reading that goes from null to 0 is announced. A bit that starts as false and is assigned false is not, which is right because nothing on screen differs.

The Values setter deliberately doesn't get that shortcut. It raises today even when it is handed the list it already holds, and I keep that. It matters, because somebody who adds entries to the existing list can reassign it to get everything refreshed, and an equality check would silently swallow that.

I considered going further and having the view model watch the list itself, forwarding additions when the list is an observable collection. The obstacle is that Copy takes over source.Values by reference, so several models can hold one list. Each would have to subscribe to it, and the list would then keep every one of those models alive until someone unsubscribed, with nothing here that would do it. In-place additions therefore stay unannounced, both for Values and for ListItems, and the comments say so. Entries shared between models need no such care: each entry raises its own event, and every view bound to it hears it.

Announcing the typed lists brings one consequence that has to be dealt with together with it. The typed getters call OfType on Values, which throws on a null source, and the comment on them admits that Values must be non-null. Assigning null to Values currently does no harm until someone reads a typed list. Once the setter announces all four, a bound view reads them at once and hits that exception. So the getters return an empty list when there are no values.

That is a visible difference for direct readers too. The export code loops over SingleDiagnosticsValues; with no values it would now go through zero entries, where today the read throws an ArgumentNullException. I think an empty list is the honest answer to "which single values are there", and Values itself still returns null, so anyone who needs to tell "nothing loaded" from "nothing of this type" can do so. For a non-null list the getters keep building a fresh list in the same order.

In Copy I raise the five property names right after the backing field is assigned and before InvokeViewModelChanged(false). That keeps the existing event in its place relative to base.Copy, and it comes after the property names, so a listener to both ends on the same signal as now. What still has to be checked is whether the base InvokePropertyChanged also marks a model as changed; the setter already uses it, and if it does, the false that follows in Copy is the last word.

Existing callers should not notice the entry changes at compile time. Entries are built with object initialisers, DriverValue is assigned from a bit array, and options are added through ListItems.Add; all of these work on full properties exactly as on auto-properties. Names, types and accessibility stay the same, and an entry without subscribers only pays for a comparison and a null check. Property names are passed as string literals, as the Values setter already does.

Threading deserves a thought. An entry raises its event on whatever thread sets the property. WPF bindings marshal scalar property changes to the UI thread themselves, so a reading updated from a communication thread is probably fine there, but a hand-written handler has to take care of that on its own. Copying the delegate to a local before the call covers a handler that detaches at the same moment.

Tests should pin the five names and their order for both the setter and Copy, including reassigning the same list, and that InvokeViewModelChanged still comes after them in Copy. For entries, each property of each type should raise its own name exactly once on a real change and stay silent on an equal value, with null to 0 as a separate case for SingleDiagnosticsValue. Finally, a model whose Values is null should give four empty typed lists while Values stays null.

@@ -6,9 +6,12 @@
  * HistogramBinRange holds two nullable bounds, and a null bound leaves that side open.
  * DiagnosticsViewModel holds a mixed list of DiagnosticsValue subclasses and exposes filtered
  * per-type lists of it, and its copy paths share the list reference rather than copying items.
+ * Entries and their list items raise PropertyChanged when one of their properties changes, and the
+ * view model raises it for Values and for every per-type list when Values is set or Copy runs.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using NetworkLayout;
 using Utility;
@@ -341,16 +344,74 @@
     }
 
     /// <summary>
+    /// Base for the diagnostics types whose properties a view can bind to. Derived classes store
+    /// their properties through SetField, which takes care of the notification.
+    /// </summary>
+    public abstract class ObservableDiagnosticsObject : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Raised on the thread that sets the property, after the new value has been stored.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName. An equal value is
+        /// ignored, so setting the same reading again raises nothing. Null and zero are different
+        /// values here.
+        /// </summary>
+        protected void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // Reads the event once, so a handler that detaches in between can't turn it null before
+            // the call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
+    /// <summary>
     /// Common display fields for a diagnostics entry. Each subclass adds a DriverValue of its own
-    /// type, or a list of items.
+    /// type, or a list of items. Changing any of these properties raises PropertyChanged on the
+    /// entry itself, not on the view model that holds it.
     /// </summary>
-    public abstract class DiagnosticsValue
-    {
-        public string DisplayName { get; set; }
-
-        public int? DisplayNameExt { get; set; }
-
-        public string DisplayUnit { get; set; }
+    public abstract class DiagnosticsValue : ObservableDiagnosticsObject
+    {
+        private string _displayName;
+
+        private int? _displayNameExt;
+
+        private string _displayUnit;
+
+        public string DisplayName
+        {
+            get { return _displayName; }
+            set { SetField(ref _displayName, value, "DisplayName"); }
+        }
+
+        public int? DisplayNameExt
+        {
+            get { return _displayNameExt; }
+            set { SetField(ref _displayNameExt, value, "DisplayNameExt"); }
+        }
+
+        public string DisplayUnit
+        {
+            get { return _displayUnit; }
+            set { SetField(ref _displayUnit, value, "DisplayUnit"); }
+        }
 
         protected DiagnosticsValue()
         {
@@ -361,10 +422,17 @@
     public class SingleDiagnosticsValue : DiagnosticsValue
     {
 
-        /// <summary>
-        /// A null value holds no reading and is distinct from zero.
-        /// </summary>
-        public long? DriverValue { get; set; }
+        private long? _driverValue;
+
+        /// <summary>
+        /// A null value holds no reading and is distinct from zero, so going from null to zero
+        /// raises PropertyChanged.
+        /// </summary>
+        public long? DriverValue
+        {
+            get { return _driverValue; }
+            set { SetField(ref _driverValue, value, "DriverValue"); }
+        }
 
         public SingleDiagnosticsValue() : base()
         {
@@ -375,10 +443,16 @@
     public class TimeDiagnosticsValue : DiagnosticsValue
     {
 
+        private uint? _driverValue;
+
         /// <summary>
         /// Unsigned and nullable, unlike the signed long of SingleDiagnosticsValue.
         /// </summary>
-        public uint? DriverValue { get; set; }
+        public uint? DriverValue
+        {
+            get { return _driverValue; }
+            set { SetField(ref _driverValue, value, "DriverValue"); }
+        }
 
         public TimeDiagnosticsValue() : base()
         {
@@ -387,10 +461,17 @@
 
     public class BitDiagnosticsValue : DiagnosticsValue
     {
-        /// <summary>
-        /// Not nullable, so an unset bit reads as false.
-        /// </summary>
-        public bool DriverValue { get; set; }
+        private bool _driverValue;
+
+        /// <summary>
+        /// Not nullable, so an unset bit reads as false, and assigning false to it raises no
+        /// PropertyChanged.
+        /// </summary>
+        public bool DriverValue
+        {
+            get { return _driverValue; }
+            set { SetField(ref _driverValue, value, "DriverValue"); }
+        }
 
         public BitDiagnosticsValue() : base()
         {
@@ -399,10 +480,17 @@
 
     public class ListDiagnosticsValue : DiagnosticsValue
     {
-        /// <summary>
-        /// Left null by the constructor until it is assigned.
-        /// </summary>
-        public IList<DiagnosticsValueListItem> ListItems { get; set; }
+        private IList<DiagnosticsValueListItem> _listItems;
+
+        /// <summary>
+        /// Left null by the constructor until it is assigned. Assigning another list raises
+        /// PropertyChanged, but adding items to the list or removing them raises nothing here.
+        /// </summary>
+        public IList<DiagnosticsValueListItem> ListItems
+        {
+            get { return _listItems; }
+            set { SetField(ref _listItems, value, "ListItems"); }
+        }
 
         public ListDiagnosticsValue() : base()
         {
@@ -413,11 +501,23 @@
     /// One named option in a ListDiagnosticsValue, pairing a display name with an integer driver
     /// value.
     /// </summary>
-    public class DiagnosticsValueListItem
-    {
-        public string DisplayName { get; set; }
-
-        public int DriverValue { get; set; }
+    public class DiagnosticsValueListItem : ObservableDiagnosticsObject
+    {
+        private string _displayName;
+
+        private int _driverValue;
+
+        public string DisplayName
+        {
+            get { return _displayName; }
+            set { SetField(ref _displayName, value, "DisplayName"); }
+        }
+
+        public int DriverValue
+        {
+            get { return _driverValue; }
+            set { SetField(ref _driverValue, value, "DriverValue"); }
+        }
 
     }
 
@@ -449,8 +549,10 @@
         }
 
         /// <summary>
-        /// Replacing the list raises PropertyChanged for Values, but changes made inside the list
-        /// raise nothing here.
+        /// Setting the list raises PropertyChanged for Values and for each typed list below, even
+        /// when the same list is assigned again. Adding or removing entries inside the list raises
+        /// nothing here, so assign the list again afterwards to refresh bound views. A change to a
+        /// single entry is raised by that entry.
         /// </summary>
         public IList<DiagnosticsValue> Values
         {
@@ -458,33 +560,61 @@
             set
             {
                 _values = value;
-                InvokePropertyChanged("Values");
+                InvokeValuesChanged();
             }
         }
 
         /// <summary>
         /// Each typed getter builds a fresh list of the matching items, in Values order, on every
-        /// read, so edits to the returned list don't reach Values. Values must be non-null here,
-        /// since OfType throws on a null source.
+        /// read, so edits to the returned list don't reach Values. The list is empty while Values
+        /// is null.
         /// </summary>
         public IList<SingleDiagnosticsValue> SingleDiagnosticsValues
         {
-            get { return Values.OfType<SingleDiagnosticsValue>().ToList(); }
+            get { return FilterValues<SingleDiagnosticsValue>(); }
         }
 
         public IList<ListDiagnosticsValue> ListDiagnosticsValues
         {
-            get { return Values.OfType<ListDiagnosticsValue>().ToList(); }
+            get { return FilterValues<ListDiagnosticsValue>(); }
         }
 
         public IList<TimeDiagnosticsValue> TimeDiagnosticsValues
         {
-            get { return Values.OfType<TimeDiagnosticsValue>().ToList(); }
+            get { return FilterValues<TimeDiagnosticsValue>(); }
         }
 
         public IList<BitDiagnosticsValue> BitDiagnosticsValues
         {
-            get { return Values.OfType<BitDiagnosticsValue>().ToList(); }
+            get { return FilterValues<BitDiagnosticsValue>(); }
+        }
+
+        /// <summary>
+        /// Picks the entries of one type out of Values. A bound view reads the typed lists as soon
+        /// as they are announced, also after Values was set to null, so null gives an empty list
+        /// instead of an exception from OfType.
+        /// </summary>
+        private IList<T> FilterValues<T>() where T : DiagnosticsValue
+        {
+            if (_values == null)
+            {
+                return new List<T>();
+            }
+
+            return _values.OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for Values and for every list filtered from it, since a view bound
+        /// to a typed list doesn't listen for Values. A new typed list has to be added here too.
+        /// </summary>
+        private void InvokeValuesChanged()
+        {
+            InvokePropertyChanged("Values");
+            InvokePropertyChanged("SingleDiagnosticsValues");
+            InvokePropertyChanged("ListDiagnosticsValues");
+            InvokePropertyChanged("TimeDiagnosticsValues");
+            InvokePropertyChanged("BitDiagnosticsValues");
         }
 
         /// <summary>
@@ -507,10 +637,11 @@
                 throw new ArgumentException("Object was null or wrong type");
             }
 
-            // Assigns the backing field, so no Values PropertyChanged is raised.
-            // InvokeViewModelChanged(false) is raised instead, before base.Copy copies the base
-            // state.
+            // Takes over the source's list and announces it together with the typed lists.
+            // InvokeViewModelChanged(false) follows the property notifications, and all of them
+            // come before base.Copy copies the base state.
             _values = source.Values;
+            InvokeValuesChanged();
 
             InvokeViewModelChanged(false);
             base.Copy(source);
